A mistake in the test table can currently count as a pass. A row whose Meas name the test does not recognise is never measured, yet it is logged without FAIL and carries the readings of an earlier row. A row with an AMP7 value other than 0 or 1 is measured with whatever switch states happen to be in place. A table with no rows also ends as Pass. Each of these should fail, with the reason in the log and no borrowed readings in the log or status. Correct rows should behave as they do today.

A Pass from this run should mean that every row of the table was measured and found within its limits. The present code breaks that in three places, each time because the table holds something the code does not expect. I treat them as one problem: bad table input that is silently accepted.

The clearest case is the default branch of the switch on meas. It only sets bAbortFlag to false, which the code after the switch reads as "in limits". Nothing is measured, and dMeasData and dMeasData2 are not touched, so they still hold what the last measured row left there, or 0 if there was none. Those values then go into the log line and the status message as if they belonged to this row.

Take a row with Meas set to "Signl", LL 0 and UL 10, after a Signal row that read 5.123. Today the log shows 5.123 against 0 and 10 without FAIL, the outcome is left alone, and CheckLimits probably gives the status a Pass too. If the limits are -100 and -30 instead, the log line still has no FAIL, while the status check on 5.123 probably says Fail, so the two reports disagree. With the new code both cases show NaN for the readings, a FAIL followed by the unknown name, an outcome of Fail and a failed status.

The second case is AMP7. Only 1 and 0 set the four switches; anything else keeps the states from the previous row or from setup, and the row is then measured on that path. An AMP7 of 2 after a row with 1 is measured with the switches at 1, and after a row with 0 it is measured with them at 0. The same row can therefore give different results depending on table order. I check the value before the switch states are chosen and record the reason in strErrorMessage, which is cleared for each row. The board write that follows stays as it is, since a refused row takes no reading through it.

For refused rows I want one path, not two. The switch therefore looks at meas only while strErrorMessage is null, and otherwise at null, which lands in default. Default keeps a reason that is already there and fills in the unknown-name text only when there is none. That also holds when a hold repeats the row: the second time round the reason is already set, the switch goes to default again, and the message stays the same. A row with both faults reports the AMP7 one, because that is checked first.

I considered a separate list of valid names checked before any row runs. It would repeat the case labels, and a new measurement added to the switch but missing from the list would be refused for no good reason. Letting default decide keeps the switch as the only place that knows the names. I also considered leaving the loop early with continue, but a refused row would then bypass checkFlagsAndPause and the abort check, so an operator's retest request on the last row could be lost. Keeping the row in the normal flow avoids that.

For the missing reading I use double.NaN. A number such as -99 could fall inside the limits of a row with a low LL and look like a real level. NaN prints as "NaN" under the F3 format, so the line keeps its shape, and I add the carrier column in default so that the later columns line up with those of measured rows. Because I should not assume how CheckLimits treats NaN, the status verdict first requires that strErrorMessage is null. Whether checkFlagsAndPause and the status service accept NaN without trouble still has to be checked.

The third case is a table with no keys. The for loop then has nothing to do, and the outcome stays at the Pass it is given at the start of the pass. I test for a count of zero right after the progress total is set, write a FAIL line and set the outcome to Fail. The loop still runs zero times and the method returns normally, so cleanup and the caller see an ordinary failed run, not an exception.

Rows with a known name and an AMP7 of 0 or 1 leave strErrorMessage null. They take the same case as before, their FAIL text gains nothing, and their status verdict is still just the CheckLimits result. The visible difference is for tables that contain such mistakes today: they begin to fail. If a table in use has a placeholder row with an unlisted name, it has to be corrected, so the shipped tables deserve a look first.

A test should pin down an unknown name after a good row, checking that NaN and not the earlier reading is reported and that log, outcome and status all fail. It should also cover AMP7 of 2 with a valid name, where no measurement should happen, an empty table, and a good row directly after a refused one, which must be measured and judged on its own reading.

@@ -186,7 +186,8 @@
         /// Runs the whole table once per pass. The outer loop repeats the pass while
         /// checkFlagsAndPause reports a retest, and the inner do loop repeats one row while it
         /// reports a hold. The returned outcome starts each pass as Pass, becomes Fail on an
-        /// out-of-limit row, and becomes Aborted when AbortRequested is seen after a row.
+        /// out-of-limit row, on a row with an unknown Meas name or AMP7 value and on an empty
+        /// table, and becomes Aborted when AbortRequested is seen after a row.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -281,6 +282,14 @@
                 // The progress total is set per pass to the row count. Each row increments it
                 // once, even when its measurement is skipped.
                 SetProgressBarTotalSteps(mSubTests.Count);
+
+                // A table without rows measures nothing, so it must not end as Pass.
+                if (mSubTests.Count == 0)
+                {
+                    headmessage = string.Format("The test table has no rows  FAIL");
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, headmessage);
+                    ePrimaryOutcomes = PrimaryOutcome.Fail;
+                }
 
                 for (iIndex = 0; iIndex < mSubTests.Count; iIndex++)
                 {
@@ -315,9 +324,14 @@
 
                     Thread.Sleep(1);
 
+                    // strErrorMessage holds the reason why this row cannot be measured, or null.
+                    strErrorMessage = null;
+                    if (iAMP7 != 0 && iAMP7 != 1)
+                        strErrorMessage = string.Format("AMP7 value {0} is not 0 or 1", iAMP7);
+
                     // An AMP7 of 1 sets all four switches to 1, and 0 sets them to 0. Any other
-                    // value leaves them as the previous row or setup left them, yet
-                    // RfControl_Write still sends them.
+                    // value leaves them as the previous row or setup left them. RfControl_Write
+                    // still sends them, but the row is failed without a measurement.
                     if (iAMP7 == 1)
                     {
                         mRegisterSource.Switch_U64_Num = 1;
@@ -404,11 +418,12 @@
                             // with two decimals.
                             strMeas = string.Format("{0,-20}{1,-10:F2}{2,-10:F2}", meas, LOFreq,LOFreq + offsetFreq);                                                               
 
-                            // In this switch, bAbortFlag marks an out-of-limit reading. Signal and
-                            // NoiseFloor check an absolute level. The other cases subtract the
-                            // carrier reading at LOFreq + offsetFreq, so their limits apply to a
-                            // level relative to that carrier.
-                            switch (meas)
+                            // In this switch, bAbortFlag marks an out-of-limit reading or a row
+                            // that cannot be measured. Signal and NoiseFloor check an absolute
+                            // level. The other named cases subtract the carrier reading at
+                            // LOFreq + offsetFreq, so their limits apply to a level relative to
+                            // that carrier. A row that already has an error goes to default.
+                            switch (strErrorMessage == null ? meas : null)
                             {
                                 case "Signal":
                                     // An expected power of 10 dBm gives a 13 dBm reference level,
@@ -527,15 +542,21 @@
                                         bAbortFlag = true;
                                     break;
 
-                                // An unlisted Meas name passes without a measurement. The log and
-                                // status then carry dMeasData and dMeasData2 left from the last
-                                // measured row, or 0 if none was measured yet.
+                                // An unlisted Meas name or a bad AMP7 fails without a measurement.
+                                // Both readings become NaN, so the log and status never carry
+                                // values left from an earlier row.
                                 default:
-                                    bAbortFlag = false;
+                                    if (strErrorMessage == null)
+                                        strErrorMessage = string.Format("Meas name '{0}' is not known", meas);
+                                    dMeasData = double.NaN;
+                                    dMeasData2 = double.NaN;
+                                    strMeas = string.Format("{0}{1,-10:F3}", strMeas, dMeasData2);
+                                    bAbortFlag = true;
                                     break;
 
                             }//end switch
-                            // On an out-of-limit reading, FAIL is appended to the log line and the
+                            // On an out-of-limit reading or an unmeasured row, FAIL is appended to
+                            // the log line, followed by the reason if there was no measurement. The
                             // pass outcome becomes Fail; only the next retest pass resets it to
                             // Pass.
                             if (!bAbortFlag)
@@ -545,6 +566,8 @@
                             else
                             {
                                 strErrormessageB = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  FAIL", strMeas, dMeasData, dlimit_lower, dlimit_upper);
+                                if (strErrorMessage != null)
+                                    strErrormessageB = string.Format("{0}  {1}", strErrormessageB, strErrorMessage);
                                 ePrimaryOutcomes = PrimaryOutcome.Fail;
                             }
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, strErrormessageB);
@@ -566,10 +589,10 @@
                             // checked value dMeasData is passed separately.
                             sMessage = string.Format("{0};{1};{2:F3};{3:F3};{4:F3}", meas, iAMP7, LOFreq, LOFreq + offsetFreq, dMeasData2);
 
-                                    // CheckLimits sets the status verdict on its own, apart from
-                                    // bAbortFlag, which checkFlagsAndPause has already
-                                    // overwritten.
-                                    bool IPass = MiscUtils.CheckLimits(dMeasData, dlimit_lower, dlimit_upper);
+                                    // CheckLimits sets the status verdict of a measured row, apart
+                                    // from bAbortFlag, which checkFlagsAndPause has already
+                                    // overwritten. A row that was not measured always fails.
+                                    bool IPass = strErrorMessage == null && MiscUtils.CheckLimits(dMeasData, dlimit_lower, dlimit_upper);
 
                                     StatusService.UpdateConditionStatus(
                                         this,
